Make the loading of the first ranking page traceable in the console. Today a failed request only turns the state to Failed, and a reply that never comes leaves the list at Loading with nothing written. When Load runs again before an earlier reply arrives, both replies are applied and the second page gets ranks that start too high, also silently. We want to see for each load what was asked, how it ended and after how long, what the list received, and a warning whenever a reply is outdated or the ranks look wrong. Loading itself must behave exactly as before.

Load sets startIndex to 0, sets the state to Loading and asks RankListManager for up to EACH_PAGE_NUMBER users. The callback either hands the reply to HandlerLoadResult or sets the state to Failed. Nothing on that path writes a single line, so a developer with an empty or odd ranking has only the final state to go on. Failed does not say which ranking was asked for or how long the request took, and a list that stays at Loading does not even show that a request went out.

The less obvious trouble is in how startIndex is used. It is the index sent with the request, and it is also the counter that numbers the users when the reply is turned into items. That works as long as each Load is answered before the next one begins. If Load runs twice in quick succession, startIndex is 0 for both requests, the first reply moves it to 15 with a full page, and the second reply carries on counting from there.

With two full pages of 15, the present lines give the first reply ranks 1 to 15 and then replace the items with the second reply, ranked 16 to 30. The best user shows up as number 16, the state is Loaded and the console is empty. With the new lines the items and the state are the same, but the first reply is reported as outdated because load #2 has been started since, and the second brings a warning that its ranks start at 16 instead of 1, followed by a line with the 15 users and ranks 16 to 30.

I am tempted to drop outdated replies or to count from the requested index, and either would remove the wrong numbers. But that changes what the list shows and when the state moves, while the request here is for visibility with loading left alone. So the replies are still applied in the order they arrive, and the warning texts say so. Once such lines turn up in practice, they are a good basis for deciding which correction is right.

To tie the lines together I number the loads with a private counter and build one description per load, holding the number, the ranking type, the page size and the start index. Every later line about that load begins with this text. It has to be built before the request goes out, because CurrentRankType is a public field and may have changed by the time the reply comes. Reading it only in the callback would put the wrong ranking in the message. The callback therefore keeps the requested type and warns if CurrentRankType differs by then, since the users of one ranking would land in a list now set to another.

A single failed load shows the plain gain. Today it sets Failed and leaves no trace. With the change there is one line when the request is made and one warning with the same description and the elapsed milliseconds, and the state still becomes Failed. The time matters because a failure after a few milliseconds points to a different cause than one after a long wait. I measure it with a Stopwatch rather than Unity's Time, because I do not know on which thread the network layer calls back, and Time may only be read on the main thread. Stopwatch is written with its full name, because importing System.Diagnostics would make Debug ambiguous next to UnityEngine.

On the success side, HandlerLoadResult records the value of startIndex before numbering and reports the number of users and the range of ranks afterwards. An empty reply needs its own text, since a range from 1 to 0 would be nonsense; a ranking without users is legitimate, so it is an ordinary line and not a warning. More users than asked for is worth a warning, as the comment in Load's path promises up to EACH_PAGE_NUMBER. If the reply has no list, the Select line still throws as it does now, and the line saying that the request succeeded, with no loaded line after it, shows where things stopped.

I use warnings and not errors for everything suspicious. None of these cases is new, the view model still reaches the same state, and Unity's test runner treats an unexpected error log as a failed test. The existing tests create the component through AddComponent on a new GameObject, which keeps working because there is no constructor or Awake change. The volume is small: an ordinary load writes three lines, and none is written per user or per frame.

A test should pin down the overlapping case first: start two loads, answer both with 15 users, and expect the outdated warning for the first and the rank warning for the second, with the items still numbered 16 to 30. A failed load should give one warning and the state Failed, and a normal load should give no warning at all. A reply with no users should end in Loaded with the line about an empty list. Whether RankListManager can be replaced by a fake for this still has to be checked.

@@ -3,6 +3,8 @@
  * items. Load resets startIndex to 0, sets the state to Loading and asks RankListManager for up to
  * EACH_PAGE_NUMBER users from that index. The callback passes a successful response to
  * HandlerLoadResult, which replaces items and sets Loaded; a failed request sets Failed.
+ * Each load is numbered and logged when it is asked, answered and shown. Replies that are outdated
+ * or lead to odd ranks are still applied, but logged as warnings.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,9 @@
     public class RankListViewModel : ListViewModel
     {
         private const int EACH_PAGE_NUMBER = 15;
+        private const string LOG_TAG = "[RankList]";
+        // Number of the latest load, only used to tell the loads apart in the log.
+        private int lastRequestId = 0;
         public GameObject RankListItem;
         public RankType CurrentRankType;
         private bool IsAllLoaded = false;
@@ -54,10 +59,20 @@
         {
             startIndex = 0;
             state = DataState.Loading;
+
+            // CurrentRankType may change before the reply arrives, so the request is described now.
+            int requestId = ++lastRequestId;
+            RankType requestedType = CurrentRankType;
+            string request = string.Format("{0} load #{1} ({2}, up to {3} users from index {4})",
+                LOG_TAG, requestId, requestedType, EACH_PAGE_NUMBER, startIndex);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log(request + " asked");
+
             RankListManager.Instance.GetTopRankListInNet(CurrentRankType, startIndex, EACH_PAGE_NUMBER, delegate(bool result, GetTopRankUserRsp rsp)
             {
+                LogReply(request, requestId, requestedType, result, watch.ElapsedMilliseconds);
                 if (result)
-                    HandlerLoadResult(rsp, true);
+                    HandlerLoadResult(rsp, true, request);
                 else
                     state = DataState.Failed;
             });
@@ -68,11 +83,44 @@
         /// fetched from 0 gets RankIndex 1 to 15 and leaves startIndex at 15. The items list is
         /// replaced, not appended to.
         /// </summary>
-        private void HandlerLoadResult(GetTopRankUserRsp rsp, bool firstTime)
+        private void HandlerLoadResult(GetTopRankUserRsp rsp, bool firstTime, string request)
         {
+            uint indexBefore = startIndex;
             // The server lists the users in rank order from the asked index on.
-            items = rsp.list.user_list.Select(user => new RankItemData { RankIndex = ++startIndex, UserName = user.base_user_info.nick }).ToList();
+            var loaded = rsp.list.user_list.Select(user => new RankItemData { RankIndex = ++startIndex, UserName = user.base_user_info.nick }).ToList();
+            items = loaded;
             state = DataState.Loaded;
+            LogLoaded(request, indexBefore, loaded.Count);
+        }
+
+        private void LogReply(string request, int requestId, RankType requestedType, bool result, long milliseconds)
+        {
+            string outcome = string.Format("{0} {1} after {2} ms", request, result ? "succeeded" : "failed", milliseconds);
+            if (result)
+                Debug.Log(outcome);
+            else
+                Debug.LogWarning(outcome);
+
+            if (requestId != lastRequestId)
+                Debug.LogWarning(string.Format("{0} is outdated: load #{1} has been started since, the reply is still applied", request, lastRequestId));
+            if (requestedType != CurrentRankType)
+                Debug.LogWarning(string.Format("{0} is for another ranking: the list is set to {1} by now, the reply is still applied", request, CurrentRankType));
+        }
+
+        private void LogLoaded(string request, uint indexBefore, int count)
+        {
+            if (count == 0)
+            {
+                Debug.Log(request + " brought no users, the list is empty");
+                return;
+            }
+
+            if (count > EACH_PAGE_NUMBER)
+                Debug.LogWarning(string.Format("{0} brought {1} users, more than asked for", request, count));
+            // Load asks from 0, so another value means that an earlier reply has moved the counter.
+            if (indexBefore != 0)
+                Debug.LogWarning(string.Format("{0} has ranks starting at {1} instead of 1", request, indexBefore + 1));
+            Debug.Log(string.Format("{0} loaded {1} users, ranks {2} to {3}", request, count, indexBefore + 1, startIndex));
         }
 
         private void SetupListViewState()
